Every ground decal currently gets its own small mesh and its own upload on each call, so a scene with many decals, such as one shadow per soldier, pays for a separate device upload per quad. Uploads and mesh objects should grow much more slowly than the decal count. The picture must stay the same: same quads, same list order, one draw per decal, and decals without a texture still skipped. Existing callers must work unchanged. It is acceptable that textures are looked up slightly ahead of the draws that use them.

The present loop treats each decal as a complete unit of work. It resolves the texture, writes four vertices into a scratch array, makes sure a mesh exists for index i, uploads the four vertices and six indices to it, and draws. The number of meshes therefore follows the decal count, and so does the number of UploadMeshRange calls on every Draw. Nothing in the quads requires that separation: the corners are relative to the decal position, and the position arrives only through the model-view matrix at draw time.

The soldier renderer also uses this drawer for its shadow decals, so the count is not limited to a few title menu quads; it probably follows the number of soldiers on show. Many tiny uploads, each followed immediately by a draw, are a poor pattern for a graphics device. I want to write several quads first, send them together, and then issue the draws.

Merging the draws as well is tempting, but I decide against it. One draw for several decals would need their positions baked into the vertices relative to some common anchor, whereas today each goes through WorldScene.ToMetres and camera.CreateModelView on its own. That would change the arithmetic behind every corner, and it would only work for neighbours sharing a texture. Keeping one DrawMesh per decal preserves the matrices, the textures and the blending order, and still removes most of the uploads.

For the storage I choose fixed groups of sixteen quads, with one mesh per group. A single mesh for the whole list would have to be recreated as the list grows, and since the indices are ushort it would also hit a ceiling at 16384 quads. With sixteen quads the largest index is 63, the index table can be built once for all groups, and the existing mesh list keeps its role: it just holds one entry per group instead of one per decal. Its growth on demand and its release in Dispose carry on as they are.

Take twenty textured decals. Under the present lines a first call creates twenty meshes and performs twenty uploads of four vertices, followed by twenty draws in total. With groups, decals 0 to 15 share mesh 0 and decals 16 to 19 share mesh 1, so there are two meshes, two uploads and still twenty draws. Decal 17 is quad 1 of the second group: its vertices sit at 4 to 7, its indices are 4, 5, 6, 4, 6, 7, and its draw starts at index 6 with a count of 6.

There is a cost to admit. I upload the whole scratch array each time, 64 vertices and 96 indices, even when the group is only partly filled. For a single decal that is more data than the four vertices sent now, and for twenty it is 128 vertices instead of 80. The sizes remain small, and passing the full arrays keeps the upload call in exactly the form it has today. What falls is the number of calls and mesh objects, which is the aim here. Leftover vertices from an earlier group do no harm, because no draw covers their index range.

Missing textures need care. Today a decal whose lookup gives TextureHandle.None is skipped before any upload. I keep that by remembering the handle for each quad and skipping None again in the draw pass; such a decal keeps its quad slot, so the offsets stay a plain multiplication. If a whole group has no texture, the build step reports that and the group is passed over with no upload, as happens now. Every handle the draw pass reads has been written for the current group, so a stale one from a previous call cannot slip in.

The one visible shift is timing. The texture callback still runs once per decal and in list order, but for up to sixteen decals before the first of them is drawn. A callback that throws partway through a group thus leaves that group's earlier decals undrawn, where today they would already be on screen. It also means a handle must stay valid while a few more lookups happen. That is probably true of any ordinary texture cache, but it is worth checking for the resolvers passed in.

I split the quad construction into its own method, leaving Draw with the device state, the grouping and the draw calls. The tangent and lift calculations do not change, and the four corners keep their offsets, texture coordinates and colour; only their place in the array moves. The ambient and depth restoration still follows the last group. The file's opening comment describes a four-vertex array and a mesh per decal, so it has to be reworded too.

Tests with a recording device should pin the boundaries: one, sixteen and seventeen textured decals should give one, one and two uploads, with as many draws as decals. The seventeenth should start at index 0 of the second mesh. A list with a None in the middle should draw the others with their own textures and offsets, and a list of only None should upload and draw nothing. The second assumption to confirm is that the argument after the mesh in DrawMesh is the first index, since so far it has only been zero.

@@ -1,7 +1,8 @@
 /*
  * Draws each ground decal as one textured, alpha-blended quad lying in the plane of its normal and
- * centred on its position. Device state is set once before the loop. Each decal's quad is rebuilt
- * in the shared four-vertex scratch array and uploaded to that decal's own mesh. Afterwards the
+ * centred on its position. Device state is set once before the loop. Decals are taken in groups of
+ * sixteen: the quads of a group are rebuilt in the shared scratch array, uploaded together to that
+ * group's mesh and then drawn one by one in list order. Afterwards the
  * ambient is restored and depth returns to test-and-write, while cull mode, vertex sun and
  * projection keep the values set here. Mesh storage grows to the largest decal count seen and is
  * kept until Dispose.
@@ -17,15 +18,20 @@
 /// <summary>Renders the title menu's ground decals as hovering, coloured quads.</summary>
 public sealed class GroundDecalDrawer : IDisposable {
     private const float MetresPerUnit = 1f / 4096f;
-    private static readonly ushort[] Indices = [0, 1, 2, 0, 2, 3];
+    private const int QuadsPerMesh = 16;
+    private const int VerticesPerQuad = 4;
+    private const int IndicesPerQuad = 6;
+    private static readonly ushort[] Indices = BuildIndices();
     private readonly IGraphicsDevice _device;
     private readonly List<MeshHandle> _meshes;
     private readonly Vertex3D[] _vertices;
+    private readonly TextureHandle[] _textures;
 
     public GroundDecalDrawer(IGraphicsDevice device) {
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _meshes = [];
-        _vertices = new Vertex3D[4];
+        _vertices = new Vertex3D[QuadsPerMesh * VerticesPerQuad];
+        _textures = new TextureHandle[QuadsPerMesh];
     }
 
     public void Draw(IReadOnlyList<TitleGroundDecal> decals, Func<string, TextureHandle> texture,
@@ -44,11 +50,40 @@
         _device.SetModelAmbient(Vector3f.One);
         _device.ClearPoseInterpolation();
 
-        for (int i = 0; i < decals.Count; i++) {
-            TitleGroundDecal decal = decals[i];
+        for (int first = 0; first < decals.Count; first += QuadsPerMesh) {
+            int count = Math.Min(QuadsPerMesh, decals.Count - first);
+            if (!BuildQuads(decals, first, count, texture)) continue;
+            // Meshes are created on demand, one per group, and reused on later calls.
+            int group = first / QuadsPerMesh;
+            while (_meshes.Count <= group)
+                _meshes.Add(_device.CreateMeshStorage(QuadsPerMesh * VerticesPerQuad, Indices.Length));
+            MeshHandle mesh = _meshes[group];
+            _device.UploadMeshRange(mesh, 0, _vertices, 0, Indices);
+            for (int quad = 0; quad < count; quad++) {
+                TextureHandle source = _textures[quad];
+                if (source == TextureHandle.None) continue;
+                Matrix4f modelView = camera.CreateModelView(
+                    WorldScene.ToMetres(decals[first + quad].Position), Matrix3f.Identity);
+                _device.DrawMesh(mesh, quad * IndicesPerQuad, IndicesPerQuad, in modelView, source,
+                    TextureHandle.None, BlendMode.AlphaBlend);
+            }
+        }
+
+        _device.SetModelAmbient(ambient);
+        _device.SetDepthState(DepthState.TestAndWrite);
+    }
+
+    // Fills the scratch arrays for one group; returns false when no decal in it has a texture.
+    private bool BuildQuads(IReadOnlyList<TitleGroundDecal> decals, int first, int count,
+        Func<string, TextureHandle> texture) {
+        bool any = false;
+        for (int quad = 0; quad < count; quad++) {
+            TitleGroundDecal decal = decals[first + quad];
             TextureHandle source = texture(decal.Texture);
-            // A decal with no texture is skipped but still keeps the mesh slot of its index.
+            _textures[quad] = source;
+            // A decal with no texture is skipped but still keeps its quad slot in the group.
             if (source == TextureHandle.None) continue;
+            any = true;
             Vector3f normal = decal.Normal;
             // The tangent is the normal crossed with X, or with Y when the normal lies close to X,
             // so the cross product never nearly vanishes.
@@ -65,21 +100,22 @@
             Vector3f d1 = bitangent * size;
             // Corners are relative to the decal position, which the model-view matrix supplies
             // with no rotation.
-            _vertices[0] = new Vertex3D(lift - d0 - d1, normal, 0, 0, 0, 0, decal.Colour);
-            _vertices[1] = new Vertex3D(lift + d0 - d1, normal, 1, 0, 0, 0, decal.Colour);
-            _vertices[2] = new Vertex3D(lift + d0 + d1, normal, 1, 1, 0, 0, decal.Colour);
-            _vertices[3] = new Vertex3D(lift - d0 + d1, normal, 0, 1, 0, 0, decal.Colour);
-            while (_meshes.Count <= i) _meshes.Add(_device.CreateMeshStorage(4, 6));
-            // Mesh slots are created on demand up to index i and reused on later calls.
-            MeshHandle mesh = _meshes[i];
-            _device.UploadMeshRange(mesh, 0, _vertices, 0, Indices);
-            Matrix4f modelView = camera.CreateModelView(WorldScene.ToMetres(decal.Position), Matrix3f.Identity);
-            _device.DrawMesh(mesh, 0, Indices.Length, in modelView, source, TextureHandle.None,
-                BlendMode.AlphaBlend);
+            int v = quad * VerticesPerQuad;
+            _vertices[v] = new Vertex3D(lift - d0 - d1, normal, 0, 0, 0, 0, decal.Colour);
+            _vertices[v + 1] = new Vertex3D(lift + d0 - d1, normal, 1, 0, 0, 0, decal.Colour);
+            _vertices[v + 2] = new Vertex3D(lift + d0 + d1, normal, 1, 1, 0, 0, decal.Colour);
+            _vertices[v + 3] = new Vertex3D(lift - d0 + d1, normal, 0, 1, 0, 0, decal.Colour);
         }
 
-        _device.SetModelAmbient(ambient);
-        _device.SetDepthState(DepthState.TestAndWrite);
+        return any;
+    }
+
+    private static ushort[] BuildIndices() {
+        int[] corners = [0, 1, 2, 0, 2, 3];
+        var indices = new ushort[QuadsPerMesh * IndicesPerQuad];
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] = (ushort)(i / IndicesPerQuad * VerticesPerQuad + corners[i % IndicesPerQuad]);
+        return indices;
     }
 
     public void Dispose() {
